The archive import test says a project without its elevation list is left out, yet it still passes if that project comes back after the expected two. Surplus elevations slip through the same way. The test should fail whenever the import returns more projects or elevations than expected.

The comment above the name check says the project whose elevation list is absent from the archive is left out, but the assertion underneath does not prove it. It builds a two-element array from projects[0] and projects[1] and compares that with "Riverside" and "Annex". The compared array always has two elements, whatever the importer returns, so a wrongly kept project behind those two is never looked at. The first project's elevations have the same gap: the test reads ElevationModels[1] by index and checks that it is "002", and that says nothing about what might follow.

Take a result holding Riverside, Annex and one extra project. At present the comparison sees only Riverside and Annex and passes. With Assert.Collection over projects and two inspectors, the three items do not match the two inspectors, so the test fails, which is what the comment promises. Likewise, elevations 001, 002 and a repeated 002 satisfy the index lookup today, but fail once the whole sequence is inspected. The correct results, two projects and two elevations in that order, pass both before and after.

I prefer Assert.Collection to a separate count check because it states length, order and names in one assertion. It also reports a short result as a collection mismatch where indexing would throw an out-of-range exception. Projecting the names into a sequence would be just as strict, but would probably need another using directive for no gain. The assertion does need projects and ElevationModels to be enumerable; both are indexed like lists, so that is probably the case.

The existing check on bare.ElevationName stays, as it ties the null checks after it to the right elevation. No importer behaviour changes here. If the stricter test ever fails, the importer is breaking the rule the comment already states, and the assertion should not be relaxed to suit it.

@@ -37,8 +37,11 @@
         // order.
         Assert.True(new ProjectRegistryImporter().ImportProjects(zip.ZipStreams, out var projects));
 
-        // The project whose elevation list is not in the archive is left out.
-        Assert.Equal(new[] { "Riverside", "Annex" }, new[] { projects[0].ProjectName, projects[1].ProjectName });
+        // The project whose elevation list is not in the archive is left out. The whole result is
+        // inspected, so a project kept by mistake fails here wherever it stands.
+        Assert.Collection(projects,
+            project => Assert.Equal("Riverside", project.ProjectName),
+            project => Assert.Equal("Annex", project.ProjectName));
         Assert.Equal(("1", "Q-1", "J-1", "P-1"),
             (projects[0].Id, projects[0].QuotationNumber, projects[0].JobNumber, projects[0].PersonInCharge));
 
@@ -48,6 +51,11 @@
         Assert.Equal(new double?[] { 1.3, 1230, 1480, 123.07 }, new[] { full.UValue, full.Width, full.Height, full.Weight });
         // The bitmap takes its size from the SVG's width and height attributes.
         Assert.Equal((100, 120), (full.Bitmap.Width, full.Bitmap.Height));
+
+        // The project holds exactly the elevations of its list, in list order, and no others.
+        Assert.Collection(projects[0].ElevationModels,
+            elevation => Assert.Equal("001", elevation.ElevationName),
+            elevation => Assert.Equal("002", elevation.ElevationName));
 
         // Missing or unreadable values stay null; the elevation is still read.
         var bare = projects[0].ElevationModels[1];
